CCell repeats itself in ways that make small changes riskier than they should be. In its Data class, every numeric attribute is spread over a private field, a getter and its own parse call, and the child element loop buries two cases inside nested switches. Run and Clear each carry the same error handling around a few lines of border work. Please simplify this so that each rule is written once and the parsing loop reads straight through. Parsed values, defaults, the LoadDataAdditions hook, border handling and logged errors must stay as they are for existing callers and subclasses.

The Data class keeps five numeric values: left, top, width, height and slots. Each of them exists three times: as a private int field, as a read-only property that returns the field, and as an int.TryParse call that writes the field. A sixth attribute would need a change in all three places, and nothing in the class gains from the separation, because the getters only return the fields.

The reason for the fields is the out parameter of int.TryParse. A property cannot be passed as an out argument, so the parse calls need a variable to write to, and the fields serve as that variable. Once the parse call has a local variable of its own, the fields have no remaining purpose. BorderData, declared just above the numeric properties, is already an auto-property with a private setter, so the class has a form that the other five can follow.

I therefore put the parse into one private static method, ReadInt, which takes the reader and the attribute name and returns the int. The explanation of the default moves with it, since the default is now decided there. When GetAttribute returns null or the text is not an integer, TryParse writes 0 into the local variable and ReadInt returns that 0. LoadData then becomes five assignments that pair a property with an attribute name.

Take an element with left="abc", width="120" and height="40", and with no top or slots attribute. Under the present lines, TryParse fails on "abc" and writes 0 into left, writes 120 and 40 into width and height, and writes 0 into top and slots because GetAttribute returns null for them. Under the new lines, ReadInt returns 0, 0, 120, 40 and 0 in the order in which LoadData asks for left, top, width, height and slots. The properties report the same five values in both versions.

I keep the HasAttributes check around the assignments, although it looks redundant at first. For a freshly built Data it makes no difference, because an int property starts at 0 just as the field does. LoadData is protected internal, however, so it can be called again on an object that already holds values. With the check in place, an element without any attributes leaves those values alone, and without the check it would reset them to 0. A simplification should not decide that question by accident.

The loop over the remaining nodes has a different problem, which is nesting rather than repetition. The outer switch on NodeType has a single case, and the inner switch on Name has one named case and a default. That is two yes-or-no decisions written as two switches, with three break statements, one of which is indented differently from the others. The call that matters to subclasses, LoadDataAdditions, ends up at the deepest level.

I turn both decisions into early continues. A node that is not an element is skipped, a border element builds the CIconVectorData and moves on, and whatever remains is an element for the hook. The order of the checks is the same as before, and so is the comparison, because a switch on a string and the == operator both compare strings by ordinal value. The comment above the loop mentions the outer switch, so it has to be reworded along with the code.

Reader positions are the delicate part of this loop. The border branch passes the outer reader itself to the CIconVectorData constructor, which probably advances it, so nothing may inspect the reader between that constructor and the next xml.Read(). In the present code the break statements guarantee this, and in the new code the continue does. The other branch still opens a subtree reader in a using block and disposes it before the next Read, so the existing comment about the end tag remains correct.

As a second example, consider a root element that holds a border child, some whitespace and an item child. The present loop builds BorderData for the first child, lets the whitespace fall through the outer switch, and hands a subtree reader on item to LoadDataAdditions. The new loop does the same three things: the border branch continues, the whitespace node is skipped by the NodeType check, and item reaches the using block.

Run and Clear share the third repetition. Both wrap their work in a try block and end with the same catch clause, which passes the full type name and the exception to CLog.logError. Only the work inside differs. I move the try and the catch into a private method, RunLogged, which takes an Action, and each of the two methods passes its border work as a lambda. The rule that a border failure is logged and not rethrown is then stated once.

What sits inside the guarded part must not change. Run reads this.data.BorderData inside its try block, so calling Run before any data is stored causes a NullReferenceException that is logged and does not reach the caller. The check on BorderData therefore has to stay inside the lambda, not in front of the RunLogged call. The same care applies to Clear, where border is set to null only after clear() returns. If clear() throws, the field keeps its value, as it does today.

Merging Run and Clear further, for example through a flag that selects creating or removing the border, would save a few lines but would mix two unrelated actions. Leaving the try blocks as they are would also be defensible with only two copies, but the cost of the helper is small. A visible trace of it is that the stack trace of a logged exception gains frames for RunLogged and the lambda. The type name passed to the log stays the same, because GetType() is evaluated on the same instance.

Subclasses set the limits for all of this. CListCell overrides Run and Clear and calls the base versions, and its Data class derives from this one, forwards the reader to the base constructor and overrides LoadDataAdditions. None of those signatures change. The five properties stay publicly readable, and their new setters are private, so outside code gains no way to write them. ReadInt and RunLogged are private too, so they cannot collide with a member that a subclass already declares.

A test should pin down the parsing first, since it needs no visual tree: valid integers, a missing attribute, a non-numeric value and one beyond the int range, the last three all giving 0. A small Data subclass that records the names it receives in LoadDataAdditions can confirm that each unrecognised child arrives exactly once, that its descendants do not arrive separately, and that border never arrives. For the cell itself, it is worth checking that Run without stored data does not throw, and that calling Clear twice is harmless.

@@ -33,12 +33,6 @@
 
     public class Data
     {
-      private int left;
-      private int top;
-      private int width;
-      private int height;
-      private int slots;
-
       public Data()
       { }
 
@@ -46,11 +40,11 @@
 
       public CIconVectorData BorderData { get; private set; }
 
-      public int Left { get { return this.left; } }
-      public int Top { get { return this.top; } }
-      public int Width { get { return this.width; } }
-      public int Height { get { return this.height; } }
-      public int Slots { get { return this.slots; } }
+      public int Left { get; private set; }
+      public int Top { get; private set; }
+      public int Width { get; private set; }
+      public int Height { get; private set; }
+      public int Slots { get; private set; }
 
       protected internal void LoadData(XmlReader xml)
 	    {
@@ -58,38 +52,31 @@
 
         if(xml.HasAttributes)
         {
-          // TryParse writes 0 into the field when an attribute is missing or is not an integer, so
-          // each geometry value defaults to 0 instead of throwing.
-          int.TryParse(xml.GetAttribute("left"), out left);
-          int.TryParse(xml.GetAttribute("top"), out top);
-          int.TryParse(xml.GetAttribute("width"), out width);
-          int.TryParse(xml.GetAttribute("height"), out height);
-          int.TryParse(xml.GetAttribute("slots"), out slots);
+          this.Left = ReadInt(xml, "left");
+          this.Top = ReadInt(xml, "top");
+          this.Width = ReadInt(xml, "width");
+          this.Height = ReadInt(xml, "height");
+          this.Slots = ReadInt(xml, "slots");
         }
 
         // Walks every remaining node of the reader; only element nodes are handled, and all other
-        // node types fall through the outer switch.
+        // node types are skipped.
         while(xml.Read())
         {
-          switch(xml.NodeType)
+          if(xml.NodeType != XmlNodeType.Element)
+            continue;
+
+          if(xml.Name == "border")
           {
-            case XmlNodeType.Element:
-              switch(xml.Name)
-              {
-                case "border":
-                  this.BorderData = new CIconVectorData(xml);
-                  break;
+            this.BorderData = new CIconVectorData(xml);
+            continue;
+          }
 
-                default:
-                  // Disposing the subtree reader leaves the outer reader on that element's end
-                  // tag, so this loop does not visit its descendants a second time.
-                  using (XmlReader subtree = xml.ReadSubtree())
-                  {
-                    this.LoadDataAdditions(subtree);
-                  }
-                break;
-              }
-              break;
+          // Disposing the subtree reader leaves the outer reader on that element's end tag, so
+          // this loop does not visit its descendants a second time.
+          using (XmlReader subtree = xml.ReadSubtree())
+          {
+            this.LoadDataAdditions(subtree);
           }
         }
 	    }
@@ -100,6 +87,17 @@
       /// </summary>
       protected virtual void LoadDataAdditions(XmlReader xml)
       { }
+
+      /// <summary>
+      /// TryParse writes 0 when the attribute is missing or is not an integer, so each numeric
+      /// value defaults to 0 instead of throwing.
+      /// </summary>
+      private static int ReadInt(XmlReader xml, string name)
+      {
+        int value;
+        int.TryParse(xml.GetAttribute(name), out value);
+        return value;
+      }
     }
 
     private Data data;
@@ -126,29 +124,39 @@
     /// </summary>
     public virtual void Run(int top)
     {
-		  try
-			{
-			  if(this.data.BorderData != null)
-				{
-					this.border = new CIconVector(this.data.BorderData);
+      this.RunLogged(() =>
+      {
+        if(this.data.BorderData != null)
+        {
+          this.border = new CIconVector(this.data.BorderData);
           this.border.SetValue(Canvas.TopProperty, (double) top);
-					this.border.run(this);
-				}
-			}
-      catch(Exception ex)
-      { CLog.logError(this.GetType().FullName, ex); }
+          this.border.run(this);
+        }
+      });
     }
 
     public virtual void Clear()
     {
-		  try
-			{
-			  if(this.border != null)
-          {
-            this.border.clear();
-            this.border = null;
-          }
-			}
+      this.RunLogged(() =>
+      {
+        if(this.border != null)
+        {
+          this.border.clear();
+          this.border = null;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the given border work; any exception is logged under the runtime type of this cell
+    /// rather than rethrown.
+    /// </summary>
+    private void RunLogged(Action work)
+    {
+      try
+      {
+        work();
+      }
       catch(Exception ex)
       { CLog.logError(this.GetType().FullName, ex); }
     }
